When the first-time video modal fails to open, it leaves things behind. A loaded asset stays loaded, and an instantiated object without the video component stays in the scene, until someone disposes of the modal, and even that never removes the object. Showing a second video on the same modal loses track of the first, and disposing twice unloads the same load twice.

A failed attempt should clean up after itself. A new video should replace the current one without invoking its callback. Disposing should also remove the video object, be safe to repeat, and leave a late skip press harmless.

Init acquires things in a fixed order: an asset load, an instance of that asset, a back-button handler and a panel registration. Dispose is supposed to give them back. The two do not match up, because Init can stop at three points on the way and Dispose is written as though Init always reaches the end.

The clearest gap is the last check. When the instantiated object has no FTUEVideo, Init returns false, and the only reference to that object is the local go. Nothing in the modal remembers it, so a later Dispose cannot remove it either. It finds ftueVideo null, skips the video, and the stray object stays in the scene.

The load has a milder version of the same problem. syncAssetLoadResult is a field, so Dispose can unload it, but only if the caller knows that a modal which refused to open still has to be disposed. A method that returns false reads as having done nothing, and I want that to be true of the resources as well.

Take a video whose asset loads under an id I will call 7 but whose prefab lacks the component. Under the present lines Init returns false with load 7 still held and the instance alive. If Dispose follows, load 7 is unloaded, RemovePanel is called for a panel that was never added, and the instance remains. Under the new lines Init itself hides and destroys the instance and unloads load 7 before returning false, and the panel manager is not touched. A Dispose that follows finds nothing left to release.

The second example is two successful Init calls on one modal, with loads 7 and 8. Today the second call overwrites both ftueVideo and syncAssetLoadResult, so Dispose can only unload 8, and 7 is lost. The back-button handler is also added twice while Dispose takes off one, and AddPanel runs twice for the same panel. With the new behaviour the second call first disposes of the first video, so 7 is unloaded before 8 is requested, and there is one handler and one panel entry.

I considered putting the clean-up into each failing branch of Init. That means three slightly different lists to maintain, and a fourth step added later would need a fourth. Moving the three checks into TryCreateVideo leaves a single failure exit in Init, and that exit calls Dispose. Each step records what it acquired in a field before the next can fail, so Dispose works from what is held and does not need to know where the attempt stopped.

I also thought about a separate private release method with Dispose as a thin wrapper around it. Its contents would be exactly those of Dispose, so I prefer to make Dispose safe at any moment and use it in all three situations: after a failure, before a new video, and when the caller closes the modal.

Two flags are needed for that. panelAdded exists because Init now runs Dispose at its start, even on a fresh modal, and asking the panel manager to remove a panel it never received is not something I want on every opening. videoAssetRequested marks that syncAssetLoadResult is meaningful and not yet handed back, which also stops a second Dispose from unloading the same LoadId again. The handler needs no flag, because removing a delegate that is not subscribed does nothing in C#.

The flag for the load is set before Success is examined. Dispose today goes by whether AssetLoadProxy is present and not by Success, so a load that failed but still carries a proxy is unloaded. I keep that rule, so the failed-load path releases the proxy as soon as Init gives up.

Destroying the video object on an ordinary close is a deliberate difference. Dispose unloads the asset the instance was made from, so keeping the instance has no use, and with a reusable modal the old video would remain next to the new one. Unity defers Destroy to the end of the frame while the unload happens at once, so I deactivate the object first to avoid drawing it with its asset gone. If FTUEVideo.Dispose already destroys its own object, a second Destroy is harmless. Whether TryInstantiate hands out pooled objects still has to be checked, since those would probably need returning instead.

Clearing ftueVideo has one consequence I must handle. TrySkip calls straight through it, and a skip press arriving just after the modal is disposed would hit a null reference that the retained field avoids today. With the check in place TrySkip reports false when there is no video, which is the same answer as a video that declines to show its continue button.

Replacing a video does not invoke the replaced one's callback. Dispose already clears onContinuePressed without calling it, and a replaced video has not been continued, so silence is right. Init assigns the new callback only after that clean-up, so the new one is not lost. If the replacement itself fails, the modal ends up inactive and empty; the earlier video does not come back. I state this in the summary of Init, since a caller might otherwise expect the old video to survive.

Existing callers keep working. SGView2D checks the result of Init, passes CloseFTUEVideo as the callback and calls Dispose on the modal, and none of those signatures move. Wherever Dispose falls relative to a failed Init there, it is safe, because by then nothing is held. In a normal close the order also stays: video first, then the handler, the panel, the callback and finally the asset.

Tests should pin the failing paths first: a prefab without the component leaves no instance and no held load, and a following Dispose neither removes a panel nor unloads anything. Next comes a second Init on a showing modal, which should unload the first load once, leave one back-button handler and never call the first callback. The last two are a double Dispose after a successful Init, with one unload and one panel removal in total, and OnSkipPressed after Dispose, which should simply do nothing.

@@ -3,8 +3,9 @@
  * and instantiates that asset, and parents its FTUEVideo under the container. It then registers a
  * back-button handler and the panel, and starts playback. Skip and the back button both ask the
  * video to show its continue button; the back button falls through to continuing when the video
- * declines. Continuing forwards to the caller's callback, and Dispose undoes the registrations and
- * unloads the loaded asset.
+ * declines. Continuing forwards to the caller's callback. Dispose gives back whatever Init has
+ * acquired so far: the video object, the registrations and the loaded asset. Init uses it too, to
+ * clean up after a failed attempt and to close a video that is still showing.
  */
 using UnityEngine;
 using Core;
@@ -27,32 +28,30 @@
         private System.Action onContinuePressed;
         private SyncAssetLoadResult syncAssetLoadResult;
 
+        // What Init has acquired and Dispose has not given back yet.
+        private GameObject videoObject;
+        private bool videoAssetRequested;
+        private bool panelAdded;
+
         /// <summary>
         /// Returns false when loading, instantiating or finding the FTUEVideo component fails. In
         /// those cases the modal stays inactive, because it is only activated after every check
-        /// passes.
+        /// passes, and everything acquired up to that point is released again.
+        /// Calling Init while a video is showing closes that video first, without invoking its
+        /// callback. It is not restored when the new one fails.
         /// </summary>
         public bool Init(string videoId, System.Action onContinuePressed)
         {
             gameObject.SetActive(false);
 
+            // Let go of a previous video; does nothing on a fresh modal.
+            Dispose();
+
             string videoAssetId = string.Format(VIDEO_ASSET_ID_FORMAT, videoId);
 
-            syncAssetLoadResult = AssetManager.Instance.LoadAssetSync(videoAssetId);
-            if(!syncAssetLoadResult.Success)
+            if (!TryCreateVideo(videoAssetId))
             {
-                return false;
-            }
-
-            GameObject go = null;
-            if (!AssetManager.Instance.TryInstantiate(videoAssetId, out go))
-            {
-                return false;
-            }
-
-            ftueVideo = go.GetComponent<FTUEVideo>();
-            if (ftueVideo == null)
-            {
+                Dispose();
                 return false;
             }
 
@@ -66,6 +65,7 @@
             InputManager.Instance.BackButtonPressed += OnBackButtonPressed;
 
             Kitty.Managers.PanelManager.AddPanel(panel, true);
+            panelAdded = true;
 
             ftueVideo.Play();
 
@@ -81,22 +81,63 @@
             return AssetManager.Instance.ManifestHasKey(videoAssetId);
         }
         
+        /// <summary>
+        /// Loads and instantiates the video and finds its FTUEVideo component. Each step is recorded
+        /// before the next one can fail, so that Dispose can undo a half-finished attempt.
+        /// </summary>
+        private bool TryCreateVideo(string videoAssetId)
+        {
+            syncAssetLoadResult = AssetManager.Instance.LoadAssetSync(videoAssetId);
+            videoAssetRequested = true;
+            if(!syncAssetLoadResult.Success)
+            {
+                return false;
+            }
+
+            if (!AssetManager.Instance.TryInstantiate(videoAssetId, out videoObject))
+            {
+                return false;
+            }
+
+            ftueVideo = videoObject.GetComponent<FTUEVideo>();
+            return ftueVideo != null;
+        }
+
+        /// <summary>
+        /// Releases only what is currently held, so it is safe after a failed Init and safe to call
+        /// more than once.
+        /// </summary>
         public void Dispose()
         {
             if (ftueVideo != null)
             {
                 ftueVideo.Dispose();
+                ftueVideo = null;
+            }
+
+            if (videoObject != null)
+            {
+                // Destroy only takes effect at the end of the frame, but the asset is unloaded below,
+                // so hide the instance right away.
+                videoObject.SetActive(false);
+                Destroy(videoObject);
+                videoObject = null;
             }
 
             InputManager.Instance.BackButtonPressed -= OnBackButtonPressed;
 
-            Kitty.Managers.PanelManager.RemovePanel(panel);
+            if (panelAdded)
+            {
+                Kitty.Managers.PanelManager.RemovePanel(panel);
+                panelAdded = false;
+            }
 
             this.onContinuePressed = null;
 
-            if(syncAssetLoadResult.AssetLoadProxy != null)
+            if(videoAssetRequested && syncAssetLoadResult.AssetLoadProxy != null)
             {
                 AssetManager.Instance.UnloadAssets(syncAssetLoadResult.AssetLoadProxy.LoadId);
+                videoAssetRequested = false;
             }
         }
 
@@ -118,7 +159,8 @@
 
         private bool TrySkip()
         {            
-            return ftueVideo.TryShowContinueButton();
+            // A skip press can still arrive after Dispose has let go of the video.
+            return ftueVideo != null && ftueVideo.TryShowContinueButton();
         }
 
         /// <summary>
